A melee ally keeps going after its target however far that leads from the owner. Every finished approach is followed at once by another, so the ally hardly gets a chance to return. Allies should stop chasing targets that are farther from the owner than their search range and be free to go back. Hitting a target already within reach, and allies without an owner, should work as before.

The phase has two sources of movement that compete for the same slot. The tick logic starts a new approach whenever `Move()` and `Attack()` are both false, and `StayNearOnMoveTo` walks to the owner under exactly the same condition. With a live target the tick logic has no reason ever to leave that slot empty, so as soon as one approach ends the next probably begins before the owner callback finds the ally idle. Nothing in the approach condition looks at the owner, so a retreating target, or a string of targets each a little further out, can lead the ally away for good.

I want the approach itself to be conditional: it starts only while the target is within `findRange` of the owner. Measuring from the owner is the important part. The same distance measured from the ally moves along with it and limits nothing. Once the tick logic declines to approach, the ally becomes idle and the existing callback can take it home, so I need no new return movement. I could loosen the callback to interrupt a running move instead, but then, once the return move was done, the tick logic would send the ally straight back to the same distant target, and the two would alternate.

For the limit I use `findRange`, because it comes from the ally's own data and already says how far out a target is of interest. The upper bound of `distanceFromPlayerRange` is a poor fit, since it also bounds the radius of the approach point around the target, and a chase limit that tight would probably keep the ally from most fights. A fixed constant would ignore how each ally is configured.

Take a `findRange` of 5, the owner at (0, 0), an idle ally at (6, 0) and a target at (8, 0) that is out of attack reach. Today the condition is true and the ally sets off towards the target again. With the limit, the distance from owner to target is 8, which exceeds 5, so no approach starts and `StayNearOnMoveTo` can call `MoveTo` with the owner. With the target at (4, 0) the distance is 4 and the ally approaches in both cases. At exactly 5 it still approaches, since the comparison is inclusive.

An approach already under way is not cut short; the limit matters only when the next one would start. The attack decision comes earlier in the tick and stays untouched, so a target within reach can still be hit outside the limit. If `data.owner` is null the helper allows the chase, which keeps such an ally behaving as it does now. `data.owner` should offer `GetPosition()` just as the target does, as both are probably `CharacterView`. A test should pin down the inside, boundary and outside distances, the missing owner, and that an idle ally with a distant live target does walk back. The opening comment of the file promises an unconditional walk to the target, so it has to mention the limit too.

@@ -1,8 +1,10 @@
 /*
  * Melee ally behaviour. Service actions search for targets and keep the ally near its owner. Each
  * tick with a live target the ally faces it, starts a melee attack within attackDistance, and
- * otherwise walks to a random point around it. The moveAction and attackAction fields hold the
- * latest actions, so a new one is queued only once the previous one is done.
+ * otherwise walks to a random point around it, as long as the target is within findRange of the
+ * owner. A target further out is not chased, which leaves the ally free to return to its owner.
+ * The moveAction and attackAction fields hold the latest actions, so a new one is queued only once
+ * the previous one is done.
  */
 using Assets.game.character.controller.ai.common.actions;
 using Assets.game.character.controller.ai.common;
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The target is chased only while it is within findRange of the owner. The distance is
+        /// measured from the owner and not from the ally, otherwise every new target could lead
+        /// the ally further away. An ally without an owner chases without a limit.
+        /// </summary>
+        private bool IsTargetWithinChaseRange()
+        {
+            if (data.owner == null)
+            {
+                return true;
+            }
+
+            return Vector2.Distance(data.target.GetPosition(), data.owner.GetPosition()) <= rawData.findRange;
+        }
+
         private void MoveTo(CharacterView target, float radius, float destPoint)
         {
             Vector2 point = AIUtils.GetPointNearTarget(target, radius);
@@ -79,8 +96,9 @@
                 }
 
                 // An attack queued just above makes Attack() true, so the ally does not also start
-                // moving in the same tick.
-                if (!Move() && !Attack())
+                // moving in the same tick. A target too far from the owner is not approached: the
+                // ally then stays idle here, and StayNearOnMoveTo can bring it back.
+                if (!Move() && !Attack() && IsTargetWithinChaseRange())
                 {
                     // The radius is picked between the two range bounds each time, so the approach
                     // point varies from move to move.
